The reports panel forgets what the user picked. Whenever its connection list is filled again, the first connection is selected, whichever one was in use. Every time a connection is selected, its report goes back to the first type the provider lists. Someone comparing reports across two brokers has to pick the same report again after each switch.

While the panel is open, it should return to the connection that was selected last and, for each connection, to the report type last selected there. If either is no longer available, or nothing was selected before, today's defaults should apply. Nothing needs to be saved between sessions.

The panel has two linked selectors, and both choose their value by position. In Populate, the connection selector gets a new item list, its selection is cleared, and then items.First() is selected. In ConnectionSelector_ValueChanged, the report list is rebuilt for the chosen connection and items[0] is selected. Neither place looks at what was selected before, so every refill discards the user's choice.

The report default is more awkward than it first appears. The list on screen is sorted by title, but items[0] is the first report type in provider order. A user who returns to a connection can therefore land on an entry in the middle of the list that they never picked. I keep that default for a first visit, because changing it is a separate question, but it should not override a choice that has already been made.

Take one connection with ID "c1" whose provider lists Trades, Balance and Orders, and a second connection "c2". The user picks Orders on "c1", switches to "c2" and then comes back. Under the present lines, the handler rebuilds the list for "c1" and selects items[0], which is Trades. With the new lines, the handler finds "Orders" stored under "c1", matches it against the item titles and selects Orders.

Now take Populate running again while "c2" is selected and the list is "c1", "c2". Today items.First() selects "c1", and the report controls are shown or hidden according to the report types of "c1". With the change, the remembered ID "c2" matches the second item, so "c2" stays selected, and visibility follows the report types of "c2".

Two pieces of state are enough. One string, lastConnectionId, holds the last selected connection, and a dictionary, lastReportNames, maps a connection ID to a report type name. A single remembered report name would be simpler, but it would carry a choice from one broker over to another that may not offer it, and it would lose the first broker's choice on the way back. I store names rather than ReportType objects, because the handler reads ReportTypes afresh each time and I don't want to depend on getting the same instances back.

Populate could instead read connectionSelector.SelectedItem just before it refills the list, without any field. That fails in one useful case. If every broker connection drops, the list becomes empty and the selection is null, so the next Populate has nothing to restore. The field keeps its value through the empty list, because the handler returns before it records anything when no connection is selected.

The order of reading and writing matters. Setting Items or SelectedItem on a selector probably raises ValueChanged, and the control may select something itself while its list is being replaced. Any such event would overwrite the remembered value before it is used. Populate therefore copies lastConnectionId into a local variable before it touches the selector, and the handler reads the report name before it calls reportSelector.Populate(). Any intermediate selection is then replaced by the final one.

Recording belongs in the two change handlers, not in the button click. The need is to return to what was selected, and a user may browse report types without requesting any of them. OnReportChanged already ignores selections that carry no ReportType, so I record just after that check. Programmatic selections pass through the same handlers and are recorded as well, which is harmless, because the stored value then simply matches what the selector shows.

The fallbacks need no extra branches. On a first visit the stored report name is null, which matches no ordinary title, so the expression ends at items[0] exactly as today. If the provider has dropped or renamed a report type, the lookup also finds nothing and the same default applies. Populate behaves alike: when no item has the remembered ID, it takes items.First().

There is one consequence I accept. If "c2" disappears while "c1" is still connected, Populate selects "c1", and that becomes the last selected connection. When "c2" returns, the panel stays on "c1" rather than jumping back. I think this is right, because the user may have started working with "c1" in the meantime. The report name stored for "c2" is still in the dictionary, so choosing "c2" again brings its report type back.

GetReportTypes has to change too. It looks a connection up by name and takes the first match, while the selector's items carry the connection ID as their value. As long as Populate only ever selects the first item, a duplicate name rarely matters. Once any item can be restored, two connections with the same name could lead Populate to check the report types of the wrong one. Looking up by ID, through the same indexer that the handler uses, removes that ambiguity. The method is private, so only the call in Populate is affected.

Some things deliberately stay as they are. The connection selector is still enabled only when there is more than one item. The selection is still cleared before an item is chosen, so restoring the same connection goes through the same steps as selecting a new one. The report settings are still loaded from the selected type through InitializeSettingItems, so this change restores which report is selected, not the values typed into its settings. Nothing is written to disk, and both pieces of state end with the panel.

Several comments state the old rules and would become false. The summary of Populate says that the first item is selected and that visibility depends on the first connection. The comment above the report selection says that the selection is items[0]. The summary of GetReportTypes describes a lookup by name. I rewrite these along with the code, and the summaries of both handlers mention what they now remember.

A test should pin down a handful of cases. Switching from "c1" to "c2" and back restores the report type chosen on "c1", and a different choice on "c2" stays separate. A second Populate keeps "c2" selected even though it is not the first item, and it also does so after an intermediate Populate with no connections. A remembered ID or name that no longer exists gives the first item in provider order. The last case is two connections with the same name, of which only the restored one has report types: the report controls must be visible.

@@ -34,6 +34,16 @@
         /// Hide action.
         /// </summary>
         private const string NO_REPORTS_ID = "noReports";
+        /// <summary>
+        /// ID of the connection selected last. It keeps its value while the connection list is
+        /// empty, so that Populate can select the same connection once it is available again.
+        /// </summary>
+        private string lastConnectionId;
+        /// <summary>
+        /// Name of the report type selected last on each connection, keyed by connection ID. It
+        /// lives as long as the panel and is not saved.
+        /// </summary>
+        private readonly Dictionary<string, string> lastReportNames = new Dictionary<string, string>();
         private DropDownViewController reportSelector;
         private DropDownViewController connectionSelector;
         private ButtonViewController getReportButton;
@@ -146,8 +156,10 @@
         /// <summary>
         /// Returns early when nothing is selected. Otherwise it looks up the connection by the
         /// selected item's value and resets the report list. If the connection has report types,
-        /// they are listed sorted by name and the report controls are shown. If it has none, the
-        /// controls are hidden and the no-reports message is displayed.
+        /// they are listed sorted by name and the report controls are shown. The report type last
+        /// selected on this connection is selected again if it is still offered. If the connection
+        /// has no report types, the controls are hidden and the no-reports message is displayed.
+        /// The connection is remembered for the next Populate.
         /// </summary>
         private void ConnectionSelector_ValueChanged(ViewController viewController)
         {
@@ -158,6 +170,11 @@
 
             var connection = Core.Instance.Connections[selectedConnectionName];
 
+            this.lastConnectionId = selectedConnectionName;
+            // Read before the report list is reset, because any selection made while the list is
+            // refilled goes through OnReportChanged and overwrites the remembered name.
+            var lastReportName = GetLastReportName(selectedConnectionName);
+
             this.reportSelector.Populate();
 
             var reportTypes = connection.BusinessObjects.ReportTypes;
@@ -167,11 +184,12 @@
 
                 var items = reportTypes.Select(report => new ComboItem(report.Name, report)).ToList();
                 this.reportSelector.Label = loc._("Report");
-                // The list shown is sorted by title, but the selection below is items[0]: the
-                // first report type in provider order, not necessarily the first one shown.
+                // The list shown is sorted by title, but the default selection below is items[0]:
+                // the first report type in provider order, not necessarily the first one shown.
+                // It applies when nothing is remembered or the remembered type is gone.
                 this.reportSelector.Items = items.OrderBy(i => i.Title).ToList();
                 if (items.Count > 0)
-                    this.reportSelector.SelectedItem = items[0];
+                    this.reportSelector.SelectedItem = items.FirstOrDefault(i => i.Title == lastReportName) ?? items[0];
 
                 this.Window.Browser.UpdateHtml(NO_REPORTS_ID, HtmlAction.Hide, "true");
             }
@@ -185,14 +203,16 @@
         }
 
         /// <summary>
-        /// Ignores selections that carry no ReportType. Otherwise it shows the type's name as the
-        /// tooltip, loads its settings with the Account item filled for the selected connection,
-        /// and enables the button.
+        /// Ignores selections that carry no ReportType. Otherwise it remembers the type for the
+        /// selected connection, shows the type's name as the tooltip, loads its settings with the
+        /// Account item filled for the selected connection, and enables the button.
         /// </summary>
         private void OnReportChanged(ViewController viewController)
         {
             if (!(this.reportSelector.SelectedItem.Value is ReportType selectedReportType))
                 return;
+
+            RememberReport(selectedReportType);
 
             this.reportSelector.Tooltip = selectedReportType.Name;
             this.settingsContainer.Settings = InitializeSettingItems(selectedReportType.Settings);
@@ -281,8 +301,9 @@
 
         /// <summary>
         /// Lists only connected broker connections, using each connection's Id as the item value.
-        /// The selection is cleared before the first item is selected, and the selector is disabled
-        /// when there is only one choice. Report controls are shown only when the first connection
+        /// The selection is cleared first. Then the connection selected last is selected again, or
+        /// the first item if that connection is not in the list. The selector is disabled when
+        /// there is only one choice. Report controls are shown only when the selected connection
         /// has at least one report type.
         /// </summary>
         public override void Populate(PluginParameters args = null)
@@ -297,17 +318,22 @@
 
             var items = connections.Select(i => new ComboItem(i.Name, i.Id)).ToList();
 
+            // Read before the list is reset, because any selection made while the list is refilled
+            // goes through ConnectionSelector_ValueChanged and overwrites the field.
+            var previousConnectionId = this.lastConnectionId;
+
             this.connectionSelector.Populate();
             this.connectionSelector.Items = items;
             this.connectionSelector.SelectedItem = null;
 
             if (items.Any())
             {
-                this.connectionSelector.SelectedItem = items.First();
+                var itemToSelect = items.FirstOrDefault(i => i.Value.ToString() == previousConnectionId) ?? items.First();
+
+                this.connectionSelector.SelectedItem = itemToSelect;
                 this.connectionSelector.Enabled = items.Count > 1;
 
-                var selectedConnectionName = items.First().Title;
-                var reportTypes = GetReportTypes(selectedConnectionName);
+                var reportTypes = GetReportTypes(itemToSelect.Value.ToString());
                 if (reportTypes.Count > 0)
                     SetControlsVisibility(true);
                 else
@@ -403,16 +429,38 @@
         }
 
         /// <summary>
-        /// First throws if no connection has this name. Populate passes the title of an item it
-        /// built from the connection list.
-        /// </summary>
-        private List<ReportType> GetReportTypes(string ConnectionName)
-        {
-            var connection = Core.Instance.Connections.All.First(i => i.Name == ConnectionName);
+        /// Looks the connection up by ID, as ConnectionSelector_ValueChanged does, because two
+        /// connections may share a name. Populate passes the value of an item it built from the
+        /// connection list.
+        /// </summary>
+        private List<ReportType> GetReportTypes(string connectionId)
+        {
+            var connection = Core.Instance.Connections[connectionId];
             var reportTypes = connection.BusinessObjects.ReportTypes;
 
             return reportTypes.ToList();
         }
+
+        /// <summary>
+        /// Stores the report type's name under the ID of the selected connection. Does nothing
+        /// when no connection is selected.
+        /// </summary>
+        private void RememberReport(ReportType reportType)
+        {
+            var connectionId = this.connectionSelector.SelectedItem?.Value.ToString();
+
+            if (string.IsNullOrEmpty(connectionId))
+                return;
+
+            this.lastReportNames[connectionId] = reportType.Name;
+        }
+
+        /// <summary>
+        /// Returns the name of the report type selected last on the connection, or null if none
+        /// has been selected there yet.
+        /// </summary>
+        private string GetLastReportName(string connectionId) =>
+            this.lastReportNames.TryGetValue(connectionId, out var reportName) ? reportName : null;
 
         /// <summary>
         /// Maps the business comparing type to the table's comparing type. Any value not listed
